When bonos fail to load, the page gives the user nothing to act on. If the first load gets no usable reply, the list stays empty and no message appears. A pull to refresh is worse: the rows are wiped before the request is sent, so a failed refresh also throws away bonos that were already on screen. Only a real answer from the server should replace the rows. After any failed load, whether the first one or a refresh, the user should be told and offered a retry that can be repeated until it works or they decline.

Today the page loads bonos in two ways: once from OnAppearing and again whenever the list raises Refreshing. The refresh handler first calls this.bonos.Clear(), then awaits CargarBonos, then calls EndRefresh. CargarBonos is a Task with no result. It shows the overlay, calls APIServices.TraerMisBonos and handles three cases. A null tuple hides the overlay and returns. A code other than "202" falls through to the final hide step. A "202" answer either returns early when datos_bonos is null or appends each item and sets the icon's visibility from the count.

The failure paths of CargarBonos touch neither the collection nor the icon, but the refresh handler has already emptied the collection. If the page holds three rows and the refresh comes back with, say, code "400", the user sees those three rows disappear. The spinner stops and the list is empty. The icon keeps its earlier state, which after a load with items is hidden, so there is not even an empty-data hint. On first appearance a null tuple leaves an empty list in the same silent way. Nothing in the code tells the user that something went wrong or offers a way back other than pulling again.

I want two things. First, only a "202" answer should replace the rows. Second, the two callers should know when a load failed, so they can ask the user whether to try again. To do that, CargarBonos needs to report its outcome. I turn it into Task<bool>. It returns true when the server answered "202", whether or not datos_bonos is present. It returns false for a null tuple or any other code. The method is private and none of the three files outside this class that use the page calls it, so the signature change stays inside the page.

The clearing moves from the refresh handler into the "202" branch of CargarBonos, just before the null check on datos_bonos. For the first load this changes nothing, because the collection is empty at that point. For a refresh that gets "202" it gives the same rows as today, cleared and then refilled. For a refresh that gets a null tuple or another code, the rows already shown now stay where they are. The null-datos_bonos case still ends with an empty list, as a refresh does today, and the icon is still left alone there, which matches the present early return. I treat that case as a success. The server did answer "202", so prompting a user who may simply have nothing to show would be wrong.

With clearing inside CargarBonos, rows still cannot double. Every append happens right after a Clear in the same branch, so the collection never holds one load's items on top of another's. The doc comment on the public bonos field currently says CargarBonos never clears and that the handler does so to avoid doubling. Both parts become false, so I rewrite that comment. The class header says items are appended only on "202". It needs to say that they are replaced on "202", that the method reports the outcome, and that a failure keeps the rows and leads to a retry prompt.

The retry itself goes into a small private method, OfrecerReintento. It loops. It calls DisplayAlert with a title, a message and the two choices "Reintentar" and "Cancelar", and it stops when the user cancels or when a further CargarBonos call returns true. Each failed retry asks again. The strings are in Spanish to match the page title and the rest of the file. DisplayAlert belongs to the ContentPage this class already derives from, so nothing new needs importing. Task<bool> and Task come from System.Threading.Tasks, which the file already uses.

I considered putting the prompt inside CargarBonos. That would make the method call itself, or loop around its own overlay handling. It would also mean the refresh spinner keeps running behind the alert, because EndRefresh runs only after CargarBonos returns. With the retry in its own method, the refresh handler can await CargarBonos, call EndRefresh right away, and only then offer the retry. The list's refresh indicator is then finished before the modal alert appears. OnAppearing does the same: it awaits the load and calls OfrecerReintento when the result is false.

I also considered keeping the Clear in the refresh handler, taking a copy of the items first and putting them back on failure. That adds a copy and a restore step for something that falls out naturally once clearing sits next to appending. Another idea was to show the empty-data icon on failure. I rejected it because that icon means there are no bonos, not that the server could not be reached, and the existing comment says it is toggled only by a successful load. The icon logic stays as it is.

The "202" branch now has to end with its own overlay hide and return true, placed after the loop and the icon toggle. The shared tail, reached only by non-"202" codes, hides the overlay and returns false. Every path through the method still hides the overlay exactly once before it returns, so the header's claim about that stays true. The early return for a null datos_bonos becomes return true, and the null-tuple return becomes return false. I update the inline comments on those two paths to say what is reported.

Here is how the first load behaves when TraerMisBonos returns null. Under the present code, OnAppearing sets primeraVez to 2, CargarBonos hides the overlay and returns, and the page shows an empty list with no message. Under the new code, CargarBonos returns false and OnAppearing calls OfrecerReintento, so the alert appears. If the user taps "Reintentar" and the server now answers "202" with two bonos, the collection is cleared (it was empty), two rows are added, the icon is hidden, and the true result ends the loop. If the user taps "Cancelar", the page stays empty, and pulling down later still runs the normal refresh path.

Now a refresh on a page with three rows, answered with code "400". Under the present code the rows are cleared before the call, nothing is added, the spinner stops, and the user sees an empty list. Under the new code the three rows are never cleared, the spinner stops, and the alert asks whether to retry. A refresh answered "202" with zero items behaves as before: the collection ends up empty and the icon becomes visible. No alert appears, because the result is true.

The primeraVez flag and its comment stay correct. The flag is still set before the first await, so a reappearance during the first load or during the retry prompt starts no second automatic load. The cell template still finds its bono through paginaActual.bonos and still drives paginaActual.loading. The field stays public with the same type, and the cell only reads from it. Entry to the page from the menu and from the points screen is unchanged, because the constructor is untouched.

A test should fix several behaviours. A failed refresh leaves the earlier rows in the collection. A "202" answer with items replaces rather than adds to them. A "202" answer with a null datos_bonos empties the list and shows no prompt. A null tuple or a non-"202" code makes CargarBonos return false. Each of these paths ends with the overlay hidden. On the retry side, a test should confirm that cancelling stops after one alert, and that a failure followed by a success stops after the successful load.

@@ -2,8 +2,10 @@
  * Shows the current user's bonos in a pull-to-refresh list. It fetches them from the API once on
  * first appearance and again on each refresh. The bonos collection is the list's ItemsSource, so
  * adding to it or clearing it updates the rows directly. CargarBonos shows the loading overlay,
- * asks APIServices.TraerMisBonos for the user's ID, and appends items only when the response code
- * is "202" and the data list is present. Each path through it hides the overlay before returning.
+ * asks APIServices.TraerMisBonos for the user's ID, and replaces the items only when the response
+ * code is "202"; the new items are appended only when the data list is present. Each path through
+ * it hides the overlay before returning, and it reports whether the server gave that answer. When it
+ * did not, the rows already on screen stay and the user is asked whether to try again.
  * An empty-data icon floats over the list and is toggled only by a successful load.
  */
 using System;
@@ -22,8 +24,8 @@
 		RelativeLayout vistaBonos;
 		ListView listadoBonos;
 		/// <summary>
-		/// Public. CargarBonos only appends to it and never clears it, so the refresh handler
-		/// clears it first to keep rows from doubling.
+		/// Public. CargarBonos clears it only once a "202" answer arrives, so a failed load or
+		/// refresh leaves the rows already shown in place, and rows never double.
 		/// </summary>
 		public ObservableCollection<TarjetasBonosData> bonos;
 		public GSLoading loading;
@@ -158,15 +160,20 @@
 		}
 
 		/// <summary>
-		/// The list is cleared before the fetch, so a null result or a non-"202" code leaves it
-		/// empty until the next refresh. EndRefresh runs once CargarBonos returns on any of those
-		/// paths.
+		/// The list is not cleared before the fetch, so a null result or a non-"202" code keeps
+		/// the rows already shown. EndRefresh runs once CargarBonos returns on any of those paths,
+		/// and only after that is the user offered a retry, so the spinner is not left running
+		/// behind the alert.
 		/// </summary>
 		private async void ListadoBonos_Refreshing(object sender, EventArgs e)
 		{
-			this.bonos.Clear();
-			await CargarBonos();
+			bool cargado = await CargarBonos();
 			this.listadoBonos.EndRefresh();
+
+			if (!cargado)
+			{
+				await OfrecerReintento();
+			}
 		}
 		private void ListViewBonos_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
@@ -187,31 +194,42 @@
 				// The flag is set before the await, so a page that reappears while the first load
 				// is still running starts no second load.
 				this.primeraVez = 2;
-			    await this.CargarBonos();
-			}
-		}
-
-		private async Task CargarBonos()
+			    if (!await this.CargarBonos())
+				{
+					await this.OfrecerReintento();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the server answered with code "202", even if it sent no data list,
+		/// and false for a null reply or any other code. Only a "202" answer clears the rows.
+		/// </summary>
+		private async Task<bool> CargarBonos()
 		{
 			// Read before the overlay is shown, so a null App.usuario throws here with nothing on
 			// screen.
 			var id = App.usuario.ID;
 			gb.CargandoGeneral(this.loading, true, pagina: this);
             Tuple<TarjetasBonos, Response> bonosTarjeta = await APIServices.TraerMisBonos(id);
-			// A null tuple means no usable reply: the overlay is hidden and both the list and the
-			// icon stay as they were.
+			// A null tuple means no usable reply: the overlay is hidden, both the list and the
+			// icon stay as they were, and the caller is told the load failed.
 			if (bonosTarjeta == null)
 			{
 				gb.CargandoGeneral(this.loading, false, pagina: this);
-				return;
+				return false;
 			}
 			else
 			{
 				// Any code other than "202" falls through to the final hide step, leaving the list
-				// and the icon unchanged.
+				// and the icon unchanged and reporting a failed load.
 				if (bonosTarjeta.Item2.codigoRespuesta == "202")
 				{
-					if(bonosTarjeta.Item1.datos_bonos == null){ gb.CargandoGeneral(this.loading, false, pagina: this); return; }
+					// Only a real answer replaces what is on screen; the old rows go now, not
+					// before the fetch.
+					this.bonos.Clear();
+
+					if(bonosTarjeta.Item1.datos_bonos == null){ gb.CargandoGeneral(this.loading, false, pagina: this); return true; }
                     else
                     {
                         foreach (TarjetasBonosData item in bonosTarjeta.Item1.datos_bonos)
@@ -230,9 +248,31 @@
 						  this.iconoNoData.IsVisible = false;
 						}
                     }
+
+					gb.CargandoGeneral(this.loading, false, pagina: this);
+					return true;
 				}
 			}
 			gb.CargandoGeneral(this.loading, false, pagina: this);
+			return false;
+		}
+
+		/// <summary>
+		/// Asks the user whether to try loading the bonos again after a failed load and keeps
+		/// asking after each further failure. Cancelling leaves the list as it is; a pull to
+		/// refresh still works afterwards.
+		/// </summary>
+		private async Task OfrecerReintento()
+		{
+			while (true)
+			{
+				bool reintentar = await DisplayAlert("Bonos", "No fue posible cargar tus bonos. ¿Deseas intentarlo de nuevo?", "Reintentar", "Cancelar");
+
+				if (!reintentar || await this.CargarBonos())
+				{
+					return;
+				}
+			}
 		}
 
 		#endregion
